When a print element ends up showing an unexpected test, nothing tells us how the index dialog contributed. A number outside 1 to 99 is quietly replaced before the user sees it, and whether the user accepted a number or backed out is recorded nowhere.

Please make the dialog leave diagnostics: a warning whenever a requested index is corrected, and, for those who turn on more detail, the index it opens with, the number accepted, and what was dropped when it closes without OK. Which index the dialog shows and returns must stay exactly as it is.

The dialog has a small contract: the caller sets Index, shows the form and reads Index again after OK. Between those steps it makes two decisions without telling anyone. The setter forces the incoming number into 1 to 99, and the OK handler decides whether the number in the control replaces the stored one. When the wrong test later appears on a printout, I can't tell whether the caller passed a bad number, the user picked a different one, or the user cancelled and the old value stayed.

The setter is the most important of the two. It computes the clamped value with Math.Max and Math.Min, stores it and writes it to numericIndex, and the original number is gone. The comment there says that 0 gives 1 and 150 gives 99, so the correction is intended and I leave it alone. What is missing is a trace of it. The caller only finds out by reading the property back and comparing, which callers probably don't do.

Take 150 as an example. Today index becomes 99, the control shows 99, and nothing else happens. With the new lines index still becomes 99 and the control still shows 99, but because 99 differs from 150 a warning goes out saying that index 150 is outside 1 to 99 and 99 is used instead. For 7 the clamp returns 7, the comparison is equal and no warning is written. The boundaries 1 and 99 also come through untouched and stay quiet.

I considered throwing ArgumentOutOfRangeException, which would make a bad caller obvious. That would break every caller that relies on the clamp, and the comment presents the clamp as the agreed behaviour. A message box is no better: the person at the dialog can't fix a number handed over by code. A trace message reaches the person who investigates and leaves the user and the caller undisturbed.

For the channel I use TraceSource from System.Diagnostics, since it needs no new dependency and can be configured per source. A plain TraceSource is off until somebody configures it, which would keep the one message that signals a likely mistake hidden, so I give it a default level of Warning. Corrections therefore come through by default, while the ordinary steps of the dialog stay silent until someone raises the level. The header comment names the source and explains this, because a switch nobody knows about is of little use. A possible cost is that an element whose index was never set may pass 0 and cause a warning each time; I think that is still worth seeing.

On OK, the handler overwrites index with the control's value. Just before that, index still holds the value last set, so I keep it in a local and can report both numbers. If the dialog was set to 3 and the user picks 5, index goes from 3 to 5 as it does now, and the trace says that index 5 is accepted in place of 3. If the user presses OK without touching anything, it says that index 3 is accepted unchanged. I keep these as two messages because "the user confirmed it" and "the user changed it" lead an investigation in different directions.

Closing without OK needs its own place. The comment in the OK handler points out that Cancel skips the copy, so there is no code on that path to extend. A click handler on the Cancel button would miss the title bar's close box and a close started by the system. Overriding OnFormClosed covers all of these with one check: if DialogResult is not OK, the entry was dropped. The message includes the result and the CloseReason, so a user backing out can be told apart from the application shutting down.

Reading the abandoned entry takes some care. Reading Value on a NumericUpDown can make the control parse pending text and settle on a new value, and diagnostics shouldn't do that to a form that may be shown again. I read Text instead, which just returns what is in the box. It also reports the entry more faithfully, since it may be half typed or empty, and the quotes around it in the message make an empty one recognisable.

OnShown records the starting index at Verbose, the lowest priority, since it matters only when following a whole session. In both overrides I trace first and then call the base method, so the message comes before anything that subscribers to those events do, and the base form still gets its call. Each kind of message has its own event number, which lets a listener filter on corrections without matching text.

There is one limit I accept. If the user types a number beyond the range, the control may already have corrected it by the time the OK handler runs, so the accepted message states the number taken and not the keystrokes. Catching the raw text would mean hooking into the control's editing, which is more machinery than this dialog deserves, and the number taken is the one that affects the printout.

A test can attach a listener to a source with the same name only through configuration, so the practical checks are probably partly manual. They should pin down that setting 0 and 150 yields 1 and 99 with one warning each, and that 1, 7 and 99 yield none. With the level at Information, OK should give exactly one accepted message and no dropped one, and cancelling after typing 42 over 3 should leave Index at 3 and report both the entry 42 and the index 3.

@@ -1,8 +1,13 @@
 /*
  * Lets the user pick a test number from 1 to 99. The caller sets Index, shows the dialog, then
  * reads Index after OK.
+ *
+ * Writes to the trace source "IndexSelector" (System.Diagnostics). Warnings about a corrected
+ * Index are on by default; to follow what the user does with the dialog, set the switch of the
+ * source to Information or Verbose in the application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 using ZenveNo.UI;
@@ -17,6 +22,20 @@
     public class IndexSelector : GradientForm
     {
         /// <summary>
+        /// Event numbers of the trace messages, so that a listener can filter on one kind.
+        /// </summary>
+        private const int TraceIdOpened = 1;
+        private const int TraceIdCorrected = 2;
+        private const int TraceIdAccepted = 3;
+        private const int TraceIdDropped = 4;
+
+        /// <summary>
+        /// Lets only warnings through unless the application configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("IndexSelector", SourceLevels.Warning);
+
+        /// <summary>
         /// Starts at 1, the control's initial value.
         /// </summary>
         private int index = 1;
@@ -30,6 +49,16 @@
         }
 
         /// <summary>
+        /// Traces the index the user starts from.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, TraceIdOpened,
+                "Opened with index {0}.", index);
+            base.OnShown(e);
+        }
+
+        /// <summary>
         /// 1-based; values below 1 read as 1.
         /// </summary>
         public int Index
@@ -40,6 +69,12 @@
                 // Clamps to the control's range of 1 to 99 before writing to it, so 0 gives 1 and
                 // 150 gives 99.
                 index = Math.Max(1, Math.Min(99, value));
+                if (index != value)
+                {
+                    // The caller gets no other sign that its number was not taken as given.
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceIdCorrected,
+                        "Index {0} is outside 1 to 99; {1} is used instead.", value, index);
+                }
                 numericIndex.Value = index;
             }
         }
@@ -47,9 +82,36 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Cancel skips this copy, so Index keeps the value last set.
+            int previous = index;
             index = (int)numericIndex.Value;
+            if (index == previous)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdAccepted,
+                    "Index {0} accepted unchanged.", index);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdAccepted,
+                    "Index {0} accepted in place of {1}.", index, previous);
+            }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces every way of closing other than OK: the Cancel button, the close box, or a
+        /// close that the user did not start.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Reads Text, not Value: Value could make the control parse a half-typed entry.
+                traceSource.TraceEvent(TraceEventType.Information, TraceIdDropped,
+                    "Closed without OK (result {0}, reason {1}); entry \"{2}\" dropped, index stays {3}.",
+                    DialogResult, e.CloseReason, numericIndex.Text, index);
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
